The closing message that schedule verification found errors can appear even when none of the loans just checked had any. This happens if the caller's RET_Czy_byl_blad was already true when the loop began. The message should describe only the checks made in the current run, so users don't hunt for faults that aren't there. An error recorded earlier must still stay recorded for the caller.

RowInitialize sets parent.RET_Czy_byl_blad to true when ProgNaprawa_harmonogramow_PROC.P_RET_CzyBylBlad is true and otherwise leaves it alone. TaskFinalize then decides on the message from that same parent field. So the field has two jobs: it is the result handed back to the parent, and it is the loop's only memory of whether a check failed. The second job only works if the field is false when the loop starts, and nothing in Run ensures that. The header comment even states that a true value from before the loop also brings up the message.

Suppose the parent's flag is true on entry and there are three loans, each with P_RET_CzyBylBlad false. Today no iteration touches the flag, TaskFinalize sees true, and the user is told that verification found errors. With no loan rows at all the result is the same, although nothing has been checked. With the new logic errorFound starts as false and stays false in both cases, so no message appears, and the parent's flag is still true afterwards. If the flag starts as false and the second of three loans fails, both versions set the parent's flag and show the message.

The obvious shortcut is to set parent.RET_Czy_byl_blad to false at the start of Run. I don't want that, because the field belongs to the parent and may well be accumulating errors over several steps; clearing it would lose an earlier failure. Instead RowInitialize returns whether its own loan failed, Run collects that in a local variable, and TaskFinalize receives the answer. A local suits this better than another field: it starts as false on every Run without a separate reset, and it can't carry over if the same instance is run twice. Inside the loop it may only ever move to true, since assigning each result directly would let a clean last loan hide an earlier bad one.

The two methods are private, so their new shapes stay inside this class. The parent creates the task through Provide(this) and calls Run() with no arguments, and both remain as they are. Leaving the loop early through RowLoadData also works: whatever failed before the stop is still in errorFound and is still reported. One thing to check is whether the called check ever writes to the parent's flag itself without setting P_RET_CzyBylBlad. That is probably not the case, since P_RET_CzyBylBlad is what this class reads as the check's result, but such an error would no longer trigger the message.

A test should pin down four cases: flag true on entry with only clean loans gives no message and leaves the flag true; flag true on entry with no loans gives no message; a failing loan followed by a clean one gives the message and a true flag; and flag false with only clean loans gives neither. The header comment describes the old behaviour, so it has to change too.

@@ -3,8 +3,10 @@
  * the end whether any check found an error. Run pushes its ExecutionControl onto FormStack and
  * points TableROB_Ogolny_z_Typem at the trimmed path of the parent's v_PLIK_Rob. It then opens the
  * loan source in InitDatabase and alternates RowLoadData and RowInitialize until no row is left or
- * Esc is pressed. TaskFinalize reads the parent's RET_Czy_byl_blad, which this class only ever
- * sets to true, so a true value already there before the loop also brings up the message.
+ * Esc is pressed. RowInitialize tells whether the check of its loan found an error, and
+ * TaskFinalize shows the message only when that happened for some loan of this run. The parent's
+ * RET_Czy_byl_blad is only ever set to true here, so an error noted there earlier is kept, but it
+ * does not bring up the message by itself.
  * Terminate then closes the child programs, after which the FormStack entry and the working-file
  * source are released.
  */
@@ -88,8 +90,9 @@
 
         /// <summary>
         /// One loan: its schedule is checked; an error found is kept in the parent's RET_Czy_byl_blad.
-        /// </summary>
-        private void RowInitialize()
+        /// Returns true when the check of this very loan found an error.
+        /// </summary>
+        private bool RowInitialize()
         {
             // A fresh instance per loan replaces the field, so Terminate and CloseForm reach only
             // the one made for the last loan.
@@ -100,12 +103,17 @@
             if (ProgNaprawa_harmonogramow_PROC.P_RET_CzyBylBlad)
             {
                 parent.RET_Czy_byl_blad = true;
-            }
-        }
-
-        private void TaskFinalize()
-        {
-            if (parent.RET_Czy_byl_blad)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The closing message, shown only when a check made in this run found an error.
+        /// </summary>
+        private void TaskFinalize(bool errorFound)
+        {
+            if (errorFound)
             {
                 ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                 // With employee 0 the text reads "Weryfikacja wykazała błędy…"; otherwise the
@@ -122,14 +130,19 @@
             // after Terminate releases it.
             TableROB_Ogolny_z_Typem.SetSource(Strings.STrim(parent.v_PLIK_Rob.Pelny_plik));
             InitDatabase();
+            // Kept apart from the parent's RET_Czy_byl_blad, which may already be true before the loop.
+            bool errorFound = false;
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                RowInitialize();
+                if (RowInitialize())
+                {
+                    errorFound = true;
+                }
                 // Pending application events are handled after every loan, before the next row is
                 // loaded.
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
+            TaskFinalize(errorFound);
             Terminate();
             FormStack.Stack.Remove(executionControl);
             TableROB_Ogolny_z_Typem.ResetSource();
